An effect that follows a root, or a named object under it, misbehaves when that object is destroyed while the effect is still playing. With the root gone, the effect jumps to its bare offset near the world origin. With only the named object gone, it snaps to the root and may change size. It should instead stay where its anchor was last seen, in position, rotation and scale. Each effect's settings should also allow it to stop emitting or stop outright at that moment, with staying put as the default. Effects started without a root must behave as they do now.

The trouble starts with how Param decides whether it has an anchor. updatePos asks whether _parent is null, and if so it writes _localPos + _posOffset straight to the world position. That is right for an effect that was never given a root. But Unity's null comparison is also true for a Transform that has been destroyed, so an effect that has been following something for several seconds falls into the same branch the moment its root disappears. One test answers two questions, "was there ever a root" and "is the root still there", and the second gets the wrong treatment.

Take an effect whose snapshot plus offset is (0, 1, 0), following an unrotated root at (10, 0, 5). While the root lives, updatePos puts the effect at (10, 1, 5). Once the root is destroyed, the next call takes the rootless branch and puts it at (0, 1, 0), so the effect visibly leaps across the world. With the new code the last sampled anchor position is still (10, 0, 5), the same sum is made, and the effect stays at (10, 1, 5).

The named target has a quieter version of the same fault. If _target is destroyed while _parent survives, updatePos drops to the parent branch and applies the same offset to the root's origin, so an effect attached to a hand or weapon snaps to the root. updateScl goes wrong too: with _isSclLocal set, a base scale of (1, 1, 1) and a target scaled (2, 2, 2), the effect is (2, 2, 2) until the target goes and (1, 1, 1) afterwards. Under the new code it remains (2, 2, 2).

This only matters when the effect outlives what it follows, meaning it is parented somewhere other than under that object. An effect parented under its root is destroyed along with it and never reaches the bad branch. The signatures already treat the effect's own transform and the root as separate things, and GameMainEliminatorUnit builds a barrier Param with an empty target name and all three links on, so following a root in position and rotation is ordinary use.

The smallest remedy would be to remember that a root once existed and return early when it is null. I decide against that for two reasons. The effect's own parent may still move, and skipping the write would let the effect drift with it, whereas today each linked channel is rewritten every frame. And the three methods resolve their anchor differently, so each would need its own variant of the early return. It is cleaner to say once what an anchor is and let the channels compute from it.

So I introduce a small private Anchor class inside Param. It holds the Transform plus the last position, rotation and local scale read from it. Its sample method refreshes those values while the Transform lives and leaves them alone afterwards. The update methods then always do the same arithmetic on the anchor's values, and a lost anchor needs no branch of its own: the inputs simply stop changing. The retained pose is the one from the last update of that anchor, which is as fresh as a following effect could have drawn anyway.

Each channel gets its own anchor reference, chosen in init. Position uses the target if there is one, otherwise the root. Rotation uses the target only when _isRotLocal is set, otherwise the root. Scale uses the target only when _isSclLocal is set, and otherwise has none. These are the choices the present conditions make while everything is alive. Because Anchor is a plain class, a null reference now means strictly "never had one", so the rootless world-space behaviour is kept for effects started that way and cannot be entered by destruction.

A target name that is not found needs care. Today the assert fires and, if execution goes on, _target is null and the root serves as anchor. I keep that by creating a target anchor only when the lookup returns something. Otherwise an anchor around a null Transform would look lost from the first frame and would pin the effect to a zero pose, which is worse than the existing fallback.

Choosing the anchor per channel has one consequence worth stating. If only the target dies, position holds at the target's last pose, while a rotation anchored to the living root keeps following that root. I think this is right, since each channel keeps to the object it was set up with, and freezing every channel would stop a link whose anchor is still perfectly good. Likewise, if the root dies but the target was moved elsewhere first and lives on, position goes on following the target instead of collapsing to the bare offset.

Holding still is not always enough. A looping effect with nothing left to follow would hang in the air until someone else ends it, and only the effect's author knows whether that is wanted. So Param carries a serialized LostAction with Hold, StopEmit and Stop, which map onto the component's existing stopEmit and stop. Hold is the first value and the default, so settings already saved without the field, and Params built by the default constructor, simply stay in place and nothing new gets stopped.

The constructor takes the action as a final optional argument, so the seven positional arguments passed for the barrier still compile and mean the same. Clone has to pass it on as well. That is easy to overlook: init works on a clone, so an action set in the inspector but dropped by Clone would silently become Hold. The comment in Clone also speaks of parent and target, which no longer exist as fields, so it needs to say anchors.

The action must run once, not on every LateUpdate after the loss, because stopEmit is virtual and an override may start a fade or forward to children. detectLost therefore returns true only the first time it sees a lost anchor, and the flag lives in Param beside the anchors it describes. It looks only at linked channels: an effect placed once and then left alone does not depend on its anchor any more and should not be stopped by its disappearance. LateUpdate asks after the channels have been updated, so the effect is already at its held pose when the action runs.

Two things lie in other code and should be checked. stop probably destroys the game object, so an effect manager holding a handle has to cope with an effect that ends by itself, as it presumably does for effects that simply finish. CameraShakeEffect calls base.LateUpdate, so its own work may run in the same frame after a stop. Unity defers Destroy to the end of the frame, so that should be safe. Neither can arise unless someone selects a non-default action.

A test should follow a root, destroy it, and check that position, rotation and scale are unchanged on the following frame, then repeat this with a named target destroyed under a living root and _isSclLocal set. It should also pin the rootless case, where the offset remains a world position, and the missing target name falling back to the root. For the actions, a subclass that counts stopEmit calls should see exactly one over several frames with StopEmit, none with Hold, and none when every link is off.

@@ -11,11 +11,52 @@
 
 public abstract class AbstractEffect : MonoBehaviour, IEffect
 {
+	// What the component does once something it follows has been destroyed. In every case the
+	// linked channels stay on the last anchor pose that was seen.
+	public enum LostAction
+	{
+		Hold,
+		StopEmit,
+		Stop,
+	}
+
 	[Serializable]
 	public class Param : ICloneable
 	{
-		Transform _parent;
-		Transform _target;
+		// A transform that a channel is placed against, with the pose it was last seen in.
+		class Anchor
+		{
+			Transform _trans;
+
+			public Vector3 pos = Vector3.zero;
+			public Quaternion rot = Quaternion.identity;
+			public Vector3 localScl = Vector3.one;
+
+			public bool isLost
+			{
+				get { return _trans == null; }
+			}
+
+			public Anchor(Transform trans)
+			{
+				_trans = trans;
+			}
+
+			// Once the transform is destroyed the values simply stop changing.
+			public void sample()
+			{
+				if (_trans == null) return;
+				pos = _trans.position;
+				rot = _trans.rotation;
+				localScl = _trans.localScale;
+			}
+		}
+
+		// null means that the channel never had an anchor, which differs from a lost one.
+		Anchor _posAnchor;
+		Anchor _rotAnchor;
+		Anchor _sclAnchor;
+		bool _isLostNotified = false;
 
 		// const
 		[SerializeField]
@@ -43,6 +84,8 @@
 		bool _isRotLink = true;
 		[SerializeField]
 		bool _isSclLink = true;
+		[SerializeField]
+		LostAction _lostAction = LostAction.Hold;
 
 		public bool isPosLink
 		{
@@ -51,6 +94,10 @@
 		public bool isRotLink
 		{
 			get { return _isRotLink; }
+		}
+		public LostAction lostAction
+		{
+			get { return _lostAction; }
 		}
 		public bool isSclLink
 		{
@@ -63,7 +110,8 @@
 		public Param(Vector3 posOffset, Vector3 rotOffset, Vector3 sclOffset,
 					 string targetName = "",
 					 bool isPosLink = true, bool isRotLink = true, bool isSclLink = true,
-					 bool isRotLocal = false, bool isSclLocal = false
+					 bool isRotLocal = false, bool isSclLocal = false,
+					 LostAction lostAction = LostAction.Hold
 		 )
 		{
 			_posOffset = posOffset;
@@ -75,13 +123,14 @@
 			_isSclLink = isSclLink;
 			_isRotLocal = isRotLocal;
 			_isSclLocal = isSclLocal;
+			_lostAction = lostAction;
 		}
 
 		public object Clone()
 		{
-			// Copies only the serialized settings; parent, target and cached local values stay
-			// unset until init runs on the clone.
-			return new Param(_posOffset, _rotOffset, _sclOffset, _targetName, _isPosLink, _isRotLink, _isSclLink, _isRotLocal, _isSclLocal);
+			// Copies only the serialized settings; anchors and cached local values stay unset
+			// until init runs on the clone.
+			return new Param(_posOffset, _rotOffset, _sclOffset, _targetName, _isPosLink, _isRotLink, _isSclLink, _isRotLocal, _isSclLocal, _lostAction);
 		}
 
 		public void init(Transform effTrans, Transform root)
@@ -93,14 +142,21 @@
 			_localPos = effTrans.localPosition;
 			_localRot = effTrans.localEulerAngles;
 			_localScl = effTrans.localScale;
-			_parent = root;
-			// With no root or an empty target name, _target stays null and the root itself is the
-			// anchor.
-			if (_parent != null && !string.IsNullOrEmpty(_targetName))
-			{
-				_target = _parent.FindRecursively(_targetName);
-				Sys.assert(_target != null, "effect target obj is not found.");
-			}
+			_isLostNotified = false;
+
+			// With no root there is no anchor at all. With an empty target name, or one that is
+			// not found, the root itself is the anchor.
+			Anchor rootAnchor = (root != null) ? new Anchor(root) : null;
+			Anchor targetAnchor = null;
+			if (root != null && !string.IsNullOrEmpty(_targetName))
+			{
+				Transform target = root.FindRecursively(_targetName);
+				Sys.assert(target != null, "effect target obj is not found.");
+				if (target != null) targetAnchor = new Anchor(target);
+			}
+			_posAnchor = targetAnchor ?? rootAnchor;
+			_rotAnchor = _isRotLocal ? _posAnchor : rootAnchor;
+			_sclAnchor = _isSclLocal ? targetAnchor : null;
 			updatePos(effTrans);
 			updateRot(effTrans);
 			updateScl(effTrans);
@@ -112,22 +168,15 @@
 			// anchor's frame, ignoring scale: anchor turned 90° about Y with pos (1,0,0) gives
 			// anchor position plus (0,0,-1).
 			Vector3 pos = _localPos + _posOffset;
-			if (_parent == null)
+			if (_posAnchor == null)
 			{
 				effTrans.position = pos;
 				return;
 			}
 
-			if (_target != null)
-			{
-				Matrix4x4 rot = Matrix4x4.TRS(_target.position, _target.rotation, Vector3.one);
-				effTrans.position = _target.position + rot.MultiplyVector(pos);
-			}
-			else // 親リンク
-			{
-				Matrix4x4 rot = Matrix4x4.TRS(_parent.position, _parent.rotation, Vector3.one);
-				effTrans.position = _parent.position + rot.MultiplyVector(pos);
-			}
+			_posAnchor.sample();
+			Matrix4x4 rot = Matrix4x4.TRS(_posAnchor.pos, _posAnchor.rot, Vector3.one);
+			effTrans.position = _posAnchor.pos + rot.MultiplyVector(pos);
 		}
 
 		public void updateRot(Transform effTrans)
@@ -135,22 +184,15 @@
 			// Without a root the sum is the world rotation; otherwise it is applied on top of the
 			// target's rotation only when _isRotLocal is set, else on top of the root's.
 			Vector3 rot = _localRot + _rotOffset;
-			effTrans.eulerAngles = rot;
-			if (_parent == null)
-			{
+			if (_rotAnchor == null)
+			{
+				effTrans.eulerAngles = rot;
 				return;
 			}
 
-			if (_isRotLocal && _target != null)
-			{
-				effTrans.rotation = _target.rotation;
-				effTrans.Rotate(rot, Space.Self);
-			}
-			else // グローバルか親リンク
-			{
-				effTrans.rotation = _parent.rotation;
-				effTrans.Rotate(rot, Space.Self);
-			}
+			_rotAnchor.sample();
+			effTrans.rotation = _rotAnchor.rot;
+			effTrans.Rotate(rot, Space.Self);
 		}
 
 		public void updateScl(Transform effTrans)
@@ -158,11 +200,28 @@
 			// Component-wise: local scale (2,2,2) with offset (1,0.5,1) gives (2,1,2), further
 			// multiplied by the target's local scale when _isSclLocal is set.
 			Vector3 scl = Vector3.Scale(_localScl, _sclOffset);
-			if (_isSclLocal && _target != null)
-			{
-				scl.Scale(_target.localScale);
+			if (_sclAnchor != null)
+			{
+				_sclAnchor.sample();
+				scl.Scale(_sclAnchor.localScl);
 			}
 			effTrans.localScale = scl;
+		}
+
+		// True only for the first call after the anchor of a linked channel was destroyed.
+		public bool detectLost()
+		{
+			if (_isLostNotified) return false;
+
+			_isLostNotified = (_isPosLink && isLost(_posAnchor))
+				|| (_isRotLink && isLost(_rotAnchor))
+				|| (_isSclLink && isLost(_sclAnchor));
+			return _isLostNotified;
+		}
+
+		static bool isLost(Anchor anchor)
+		{
+			return anchor != null && anchor.isLost;
 		}
 	}
 
@@ -246,5 +305,18 @@
 		{
 			_param.updateScl(transform);
 		}
+
+		// The channels above already hold the last pose, so Hold needs nothing more.
+		if (_param.detectLost())
+		{
+			if (_param.lostAction == LostAction.StopEmit)
+			{
+				stopEmit();
+			}
+			else if (_param.lostAction == LostAction.Stop)
+			{
+				stop();
+			}
+		}
 	}
 }
